The gun's atlas layout is written out twice. `BuildAtlas` paints every region at literal pixel coordinates, and the UV rects repeat the same numbers by hand. Comments warn that moving one without the other makes surfaces sample the wrong pixels. The pink glow colour is also duplicated between the colour atlas and the emission map.

Each atlas rectangle should be declared exactly once. Painting, UV lookup and emission should all follow that one declaration, so the layout can be rearranged safely. The generated textures, UVs and mesh must stay exactly as they are today.

Today the atlas layout lives in three places that have to agree by hand. `BuildAtlas` calls `atlas.Fill`, `Scuffs` and `DiagonalStripes` with literal corners such as 128, 32, `AtlasSize`, 64 for the logo band. The static `UvRect` fields compute UVs with `UvAtlas.Rect(128, 32, AtlasSize, 64)` and `UvAtlas.Swatch(160, 192)`. `BuildEmission` repaints two swatch cells with their corners typed out once more. The comments already admit the fragility. One says each painted rectangle "must match a UvRect field below", and another says the pink literal "is written out in both places, so the two must stay equal". Nothing in the code enforces either rule. A layout change has to touch every copy by hand, and a missed copy gives no error, only a surface that samples the wrong colour.

The details inside each region are even more fragile. The label's two black rules sit at 130 to 254 across and rows 34 to 36 and 60 to 62. The vent holes start at x 132 and run down rows 68 to 92. The white trim line is rows 110 to 113. The face strokes centre on a hard-coded 128, 160. All of these are absolute numbers that only make sense relative to the band they decorate. If the label band moved down by 32 px, the band fill would follow only if someone remembered to change it. The rules, the text and the UV rect would each need separate fixes too.

I want a single declaration per rectangle and everything else derived from it. I'll add a small private `Region` struct holding the four corners in the same order `Fill` and `Rect` take them, plus `CenterX` and `CenterY`. The named regions become static readonly fields: `PaintArea`, `HazardArea`, `LabelArea`, `VentArea`, `TrimArea` and `FaceArea`. The eight swatch cells come from a `SwatchCell(index)` helper, so the row of 32 px cells is described by two numbers, `SwatchSize` and `SwatchRow`, instead of sixteen. I'll also add a `Fill(atlas, region, colour, level)` overload that forwards to `PixelAtlas.Fill`, so most painting calls shrink to one readable line.

The region fields need fresh names. `Paint`, `Hazard` and `Label` already name the `UvRect` fields that `Build` hands to `MeshBuilder`. I'll keep those names and their types untouched, so `Build` needs no change at all. The regions take an `Area` or `Cell` suffix instead. All of these are private, so nothing outside the class notices the new names. `Build`, `BuildAtlas`, `BuildEmission`, `Muzzle` and `HeadRadius` stay public with the same signatures.

Inside `BuildAtlas`, every decoration becomes an offset from its own region. The label rules become `X0 + 2` to `X1 - 2` at `Y0 + 2` to `Y0 + 4` and `Y1 - 4` to `Y1 - 2`. The vent holes start at `VentArea.X0 + 4` with a 12 px pitch, run 6 px wide, and span `Y0 + 4` to `Y1 - 4`. The trim line is `Y0 + 14` to `Y0 + 17`. The text sits at `LabelArea.CenterX`, `LabelArea.Y0 + 12`, and the face centre is read from `FaceArea`.

Here is a worked check with today's values. For the label band (128, 32, 256, 64), the rules come out as 130 to 254 on rows 34 to 36 and 60 to 62, exactly the current literals. The text lands at x 192, y 44, which matches the current call. For the vents (128, 64, 256, 96), hole i = 9 starts at 128 + 4 + 108 = 240 and ends at 246, on rows 68 to 92, matching the old 132 + i·12 and 138 + i·12. For the trim band starting at 96, the white line is rows 110 to 113. The face centre is ((0 + 256) / 2, (128 + 192) / 2) = (128, 160). So today's layout produces identical arguments to every paint call.

The duplicated glow painting gets a shared `PaintGlow(atlas)` method. It fills `GlowCyanCell` with `ColCyan` and `GlowMagentaCell` with a new `ColPink` colour, `new(255, 90, 200, 255)`, the literal that was written out twice. `BuildAtlas` calls it at the point where the two glow fills used to be, between the magenta cell and the dark cell. `BuildEmission` calls it right after its black base coat. The emission cells therefore cannot drift from the colour atlas, in position or in hue.

Call order matters. Later fills paint over earlier ones, and `PixelAtlas` is seeded (1234 for the colour atlas), so its noise may well depend on the sequence of calls. I keep every call in the same order and with the same arguments, including the noise levels 5, 4, 3, 2, 6 and 0. That way the pixel output should be bit-for-bit what it is today. This matters because the tests compare `BuildAtlas().GetPixels32()` and `BuildEmission().GetPixels32()` against the textures on the spawned item. They also match `Build().vertices` against the gun's mesh, and pin the mesh's furthest z to `Muzzle.z`. A deterministic, unchanged output keeps all of that true.

The UV side changes in a similar way. `Uv(region)` forwards to `UvAtlas.Rect`, and `Swatch(cell)` forwards to `UvAtlas.Swatch(cell.X0, cell.Y0)`. I deliberately keep routing swatches through `UvAtlas.Swatch` rather than `Rect`. Whatever `Swatch` does with a cell, perhaps insetting it to avoid bleeding, it keeps doing, and the swatch UVs stay identical. `Rubber` through `Dark` map to cells 0 through 7 in the order `BuildAtlas` paints them. For example, `GlowCyanCell` is cell 5, which gives (160, 192, 192, 224), the same rectangle as before.

Initialization order is the one real trap. Static readonly fields initialize in textual order. If the region fields were declared below the `UvRect` fields, every `Region` would still be the default all-zero struct when `Uv` reads it. Every surface would silently collapse onto a zero-size rect at the origin. So the regions go near the top of the class, right after `AtlasSize`, well above `UvAtlas` and the rects. The `UvAtlas` doc comment already warns about order; I'll extend it to name the regions too. The helpers `Uv` and `Swatch` read `UvAtlas`, which is declared above every rect that calls them, so that order still holds.

I considered switching to Unity's `RectInt` instead of a custom struct. It stores a position and a size, so every call site would need `xMax` and `yMax` or width arithmetic. That would obscure the direct match with `Fill(x0, y0, x1, y1)`. I also considered a table of regions plus a loop that paints them. The regions don't share a painting recipe, though: stripes, text, rules, holes and scuffs each differ. A table would just hide the per-region code behind delegates. A named region per rectangle plus ordinary calls keeps `BuildAtlas` readable top to bottom.

Several comments become false with this change, so I'll mend them. These are the file header, the `BuildAtlas` summary about matching UvRect fields by hand, and the note about the pink literal appearing twice. The vent comment quoting absolute x values moves to offsets. The face-centre explanation now reads from the region. The colour doc comment gains `ColPink` next to `ColCyan` as the shared glow colours.

A test should pin down that the refactor is invisible. The colour and emission atlases should have the same pixels as before, for example checking a pixel in each glow cell and confirming the emission map is black everywhere outside cells 5 and 6. `Label`'s UVs should still cover the 128 to 256 by 32 to 64 band. The mesh bounds should still end at `Muzzle.z`. A further useful case is that the emission pixels inside both glow cells equal the colour atlas pixels there, since that equality is now structural.

@@ -1,7 +1,8 @@
 /*
- * Builds the gun's mesh and its two 256 px textures in code. BuildAtlas paints regions at fixed
- * pixel rectangles. The static UvRect fields compute UVs for those same rectangles from a separate
- * PixelAtlas of the same size, so each surface handed to MeshBuilder samples the area painted for
+ * Builds the gun's mesh and its two 256 px textures in code. Each atlas rectangle is declared once
+ * as a Region; BuildAtlas paints those regions and the static UvRect fields compute UVs for the
+ * same regions from a separate PixelAtlas of the same size, so each surface handed to MeshBuilder
+ * samples the area painted for
  * it. BuildEmission paints only the two glow swatch cells, so only parts using GlowCyan or
  * GlowMagenta light up. Build assembles boxes, panels, cylinders and a sphere in the gun's local
  * space, with Muzzle marking the front end.
@@ -25,8 +26,53 @@
     private const int AtlasSize = 256;
 
     /// <summary>
-    /// Each rectangle painted here must match a UvRect field below; moving one without the other
-    /// makes those surfaces sample the wrong pixels. Later fills paint over earlier ones.
+    /// A pixel rectangle of the atlas, with its corners in the order PixelAtlas.Fill and Rect take
+    /// them. Painting and UV lookup both read the same Region, so they cannot drift apart.
+    /// </summary>
+    private readonly struct Region
+    {
+        public readonly int X0, Y0, X1, Y1;
+
+        public Region(int x0, int y0, int x1, int y1)
+        {
+            X0 = x0; Y0 = y0; X1 = x1; Y1 = y1;
+        }
+
+        public int CenterX => (X0 + X1) / 2;
+        public int CenterY => (Y0 + Y1) / 2;
+    }
+
+    /// <summary>Swatches are 32 px cells along row 192, numbered from the left.</summary>
+    private const int SwatchSize = 32, SwatchRow = 192;
+
+    private static Region SwatchCell(int index) =>
+        new(index * SwatchSize, SwatchRow, (index + 1) * SwatchSize, SwatchRow + SwatchSize);
+
+    /// <summary>
+    /// The atlas layout, declared once. Paint is the 128 px square at the origin and the
+    /// right-hand column splits into four 32 px bands. These must stay declared above UvAtlas and
+    /// the UvRect fields, since static initializers run in textual order.
+    /// </summary>
+    private static readonly Region
+        PaintArea = new(0, 0, 128, 128),
+        HazardArea = new(128, 0, AtlasSize, 32),
+        LabelArea = new(128, 32, AtlasSize, 64),
+        VentArea = new(128, 64, AtlasSize, 96),
+        TrimArea = new(128, 96, AtlasSize, 128),
+        FaceArea = new(0, 128, AtlasSize, 192);
+
+    private static readonly Region
+        RubberCell = SwatchCell(0), SteelCell = SwatchCell(1), WhiteCell = SwatchCell(2),
+        BlackCell = SwatchCell(3), MagentaCell = SwatchCell(4), GlowCyanCell = SwatchCell(5),
+        GlowMagentaCell = SwatchCell(6), DarkCell = SwatchCell(7);
+
+    private static void Fill(PixelAtlas atlas, Region r, Color32 colour, int level) =>
+        atlas.Fill(r.X0, r.Y0, r.X1, r.Y1, colour, level);
+
+    /// <summary>
+    /// Paints every region at its declared rectangle, so the UvRect fields built from the same
+    /// regions always sample what is painted here. Details are placed relative to their region.
+    /// Later fills paint over earlier ones.
     /// </summary>
     public static Texture2D BuildAtlas()
     {
@@ -35,50 +81,50 @@
         // Base coat for the whole texture; rows 224 to 256 receive nothing else and stay this
         // white.
         atlas.Fill(0, 0, AtlasSize, AtlasSize, ColWhite, 0);
-        atlas.Fill(0, 0, 128, 128, ColWhite, 5);
-        atlas.Scuffs(0, 0, 128, 128, 45, 22);
-
-        atlas.DiagonalStripes(128, 0, AtlasSize, 32, ColMagenta, ColBlack, 8);
-
-        atlas.Fill(128, 32, AtlasSize, 64, ColMagenta, 4);
-        atlas.Text("DISTRACT-O", 192, 44, 2, ColWhite);
-        // Two thin black lines along the label band's top and bottom, inset 2 px from its edges:
-        // 130 to 254 across, at rows 34 to 36 and 60 to 62.
-        atlas.Fill(130, 34, 254, 36, ColBlack, 0);
-        atlas.Fill(130, 60, 254, 62, ColBlack, 0);
-
-        atlas.Fill(128, 64, AtlasSize, 96, ColDark, 3);
-        // Ten holes 6 px wide at a 12 px pitch starting at x 132; the last runs from 240 to 246,
-        // inside the 128 to 256 vent band.
+        Fill(atlas, PaintArea, ColWhite, 5);
+        atlas.Scuffs(PaintArea.X0, PaintArea.Y0, PaintArea.X1, PaintArea.Y1, 45, 22);
+
+        atlas.DiagonalStripes(HazardArea.X0, HazardArea.Y0, HazardArea.X1, HazardArea.Y1, ColMagenta, ColBlack, 8);
+
+        Fill(atlas, LabelArea, ColMagenta, 4);
+        atlas.Text("DISTRACT-O", LabelArea.CenterX, LabelArea.Y0 + 12, 2, ColWhite);
+        // Two thin black lines along the label band's top and bottom, 2 px thick and inset 2 px
+        // from its edges.
+        atlas.Fill(LabelArea.X0 + 2, LabelArea.Y0 + 2, LabelArea.X1 - 2, LabelArea.Y0 + 4, ColBlack, 0);
+        atlas.Fill(LabelArea.X0 + 2, LabelArea.Y1 - 4, LabelArea.X1 - 2, LabelArea.Y1 - 2, ColBlack, 0);
+
+        Fill(atlas, VentArea, ColDark, 3);
+        // Ten holes 6 px wide at a 12 px pitch starting 4 px in; the last runs from X0 + 112 to
+        // X0 + 118, inside the vent band.
         for (int i = 0; i < 10; i++)
-            atlas.Fill(132 + i * 12, 68, 138 + i * 12, 92, new Color32(14, 14, 16, 255), 0);   // vent holes
-
-        atlas.Fill(128, 96, AtlasSize, 128, ColBlack, 2);
-        atlas.Fill(128, 110, AtlasSize, 113, ColWhite, 0);
+        {
+            int x = VentArea.X0 + 4 + i * 12;
+            atlas.Fill(x, VentArea.Y0 + 4, x + 6, VentArea.Y1 - 4, new Color32(14, 14, 16, 255), 0);   // vent holes
+        }
+
+        Fill(atlas, TrimArea, ColBlack, 2);
+        atlas.Fill(TrimArea.X0, TrimArea.Y0 + 14, TrimArea.X1, TrimArea.Y0 + 17, ColWhite, 0);
 
         // ---- the muzzle head's face ----
-        atlas.Fill(0, 128, AtlasSize, 192, ColWhite, 3);
-        atlas.Scuffs(0, 128, AtlasSize, 192, 25, 14);
-        // Centre of the face region: x 128 is halfway across its 0 to 256 width and y 160 halfway
-        // down its 128 to 192 height. The strokes below are placed relative to it.
-        float cx = 128, cy = 160;
+        Fill(atlas, FaceArea, ColWhite, 3);
+        atlas.Scuffs(FaceArea.X0, FaceArea.Y0, FaceArea.X1, FaceArea.Y1, 25, 14);
+        // Centre of the face region; the strokes below are placed relative to it.
+        float cx = FaceArea.CenterX, cy = FaceArea.CenterY;
         atlas.Line(cx - 9, cy - 4, cx - 7, cy + 9, 4.5f, ColBlack);
         atlas.Line(cx + 7, cy - 4, cx + 9, cy + 9, 4.5f, ColBlack);
         atlas.Line(cx + 2, cy + 16, cx + 9, cy + 20, 3f, ColBlack);
         atlas.Line(cx + 9, cy + 20, cx + 17, cy + 16, 3f, ColBlack);
 
         // ---- swatches: one flat colour per 32 px cell ----
-        atlas.Fill(0, 192, 32, 224, new Color32(28, 28, 30, 255), 3);
-        atlas.Fill(32, 192, 64, 224, new Color32(150, 152, 156, 255), 6);
-        atlas.Fill(64, 192, 96, 224, ColWhite, 3);
-        atlas.Fill(96, 192, 128, 224, ColBlack, 2);
-        atlas.Fill(128, 192, 160, 224, ColMagenta, 4);
-        // BuildEmission repaints the cyan cell at 160 and the pink cell at 192 with the same
-        // coordinates and colours. The pink literal is written out in both places, so the two must
-        // stay equal.
-        atlas.Fill(160, 192, 192, 224, ColCyan, 0);
-        atlas.Fill(192, 192, 224, 224, new Color32(255, 90, 200, 255), 0);
-        atlas.Fill(224, 192, AtlasSize, 224, ColDark, 3);
+        Fill(atlas, RubberCell, new Color32(28, 28, 30, 255), 3);
+        Fill(atlas, SteelCell, new Color32(150, 152, 156, 255), 6);
+        Fill(atlas, WhiteCell, ColWhite, 3);
+        Fill(atlas, BlackCell, ColBlack, 2);
+        Fill(atlas, MagentaCell, ColMagenta, 4);
+        // The glow cells are painted by PaintGlow, which BuildEmission calls too, so both textures
+        // get identical pixels there.
+        PaintGlow(atlas);
+        Fill(atlas, DarkCell, ColDark, 3);
 
         return atlas.ToTexture("Distracto Atlas", false);
     }
@@ -90,11 +136,17 @@
         // atlas and the same UVs apply.
         var atlas = new PixelAtlas(AtlasSize, 1);
         atlas.Fill(0, 0, AtlasSize, AtlasSize, new Color32(0, 0, 0, 255), 0);
-        // These are the cells of the GlowCyan and GlowMagenta swatches; everything else stays
-        // black and gives no emission.
-        atlas.Fill(160, 192, 192, 224, ColCyan, 0);
-        atlas.Fill(192, 192, 224, 224, new Color32(255, 90, 200, 255), 0);
+        // Only the GlowCyan and GlowMagenta cells light up; everything else stays black and gives
+        // no emission.
+        PaintGlow(atlas);
         return atlas.ToTexture("Distracto Glow", false);
+    }
+
+    /// <summary>Paints the two glow swatch cells; shared by both texture builders.</summary>
+    private static void PaintGlow(PixelAtlas atlas)
+    {
+        Fill(atlas, GlowCyanCell, ColCyan, 0);
+        Fill(atlas, GlowMagentaCell, ColPink, 0);
     }
 
     /// <summary>
@@ -176,39 +228,42 @@
     public static readonly Vector3 Muzzle = new(0, 0, 0.50f);   // where the shots leave
 
     /// <summary>
-    /// Only used to compute UV rects. Static initializers run in textual order, so UvAtlas must
-    /// stay declared above the rects that use it.
+    /// Only used to compute UV rects. Static initializers run in textual order, so UvAtlas and the
+    /// regions must stay declared above the rects that use them.
     /// </summary>
     private static readonly PixelAtlas UvAtlas = new(AtlasSize, 1234);
 
-    /// <summary>
-    /// Each rect repeats a rectangle painted in BuildAtlas. Paint is the 128 px square at the
-    /// origin, and the right-hand column splits into four 32 px bands.
-    /// </summary>
-    private static readonly UvRect Paint = UvAtlas.Rect(0, 0, 128, 128);
-    private static readonly UvRect Hazard = UvAtlas.Rect(128, 0, AtlasSize, 32);    // hazard stripes
-    private static readonly UvRect Label = UvAtlas.Rect(128, 32, AtlasSize, 64);    // logo band
-    private static readonly UvRect Vents = UvAtlas.Rect(128, 64, AtlasSize, 96);
-    private static readonly UvRect Trim = UvAtlas.Rect(128, 96, AtlasSize, 128);
-    private static readonly UvRect FaceUv = UvAtlas.Rect(0, 128, AtlasSize, 192);   // the muzzle head
+    private static UvRect Uv(Region r) => UvAtlas.Rect(r.X0, r.Y0, r.X1, r.Y1);
+
+    private static UvRect Swatch(Region cell) => UvAtlas.Swatch(cell.X0, cell.Y0);
+
+    /// <summary>
+    /// Each rect is computed from the same Region that BuildAtlas paints.
+    /// </summary>
+    private static readonly UvRect Paint = Uv(PaintArea);
+    private static readonly UvRect Hazard = Uv(HazardArea);    // hazard stripes
+    private static readonly UvRect Label = Uv(LabelArea);      // logo band
+    private static readonly UvRect Vents = Uv(VentArea);
+    private static readonly UvRect Trim = Uv(TrimArea);
+    private static readonly UvRect FaceUv = Uv(FaceArea);      // the muzzle head
     /// <summary>
     /// Swatches are the eight 32 px cells on row 192, in the same order BuildAtlas fills them.
     /// </summary>
-    private static readonly UvRect Rubber = UvAtlas.Swatch(0, 192);
-    private static readonly UvRect Steel = UvAtlas.Swatch(32, 192);
-    private static readonly UvRect White = UvAtlas.Swatch(64, 192);
-    private static readonly UvRect Black = UvAtlas.Swatch(96, 192);
-    private static readonly UvRect Magenta = UvAtlas.Swatch(128, 192);
-    private static readonly UvRect GlowCyan = UvAtlas.Swatch(160, 192);
-    private static readonly UvRect GlowMagenta = UvAtlas.Swatch(192, 192);
-    private static readonly UvRect Dark = UvAtlas.Swatch(224, 192);
-
-    /// <summary>
-    /// Shared by both texture builders. ColCyan feeds both the colour atlas and the emission map,
-    /// so the cyan glow matches its base colour.
+    private static readonly UvRect Rubber = Swatch(RubberCell);
+    private static readonly UvRect Steel = Swatch(SteelCell);
+    private static readonly UvRect White = Swatch(WhiteCell);
+    private static readonly UvRect Black = Swatch(BlackCell);
+    private static readonly UvRect Magenta = Swatch(MagentaCell);
+    private static readonly UvRect GlowCyan = Swatch(GlowCyanCell);
+    private static readonly UvRect GlowMagenta = Swatch(GlowMagentaCell);
+    private static readonly UvRect Dark = Swatch(DarkCell);
+
+    /// <summary>
+    /// Shared by both texture builders. ColCyan and ColPink feed both the colour atlas and the
+    /// emission map through PaintGlow, so each glow matches its base colour.
     /// </summary>
     private static readonly Color32
         ColWhite = new(238, 236, 232, 255), ColBlack = new(22, 22, 24, 255),
         ColMagenta = new(232, 48, 170, 255), ColCyan = new(110, 240, 255, 255),
-        ColDark = new(46, 46, 50, 255);
+        ColPink = new(255, 90, 200, 255), ColDark = new(46, 46, 50, 255);
 }
